When the server refuses or fails an event delete, the event loses its server ID exactly as if the delete had worked. The error text is dropped, the caller gets the same callback as on success, and another delete on that event does nothing. The player cannot be told what went wrong or try again.

Callers should be able to ask to hear about a failure and its reason. In that case the event should stay deletable and count as unread again. The reason for the last failed delete should also be readable from the event afterwards. Callers that do not ask keep today's behaviour.

I start with what a failed delete does today. DeleteEvent sends a DeleteUserEvent packet with two callbacks, and both end in OnSended with the same _Sended action; only the boolean differs. The failure callback receives a string called _Error and never uses it. The comment on OnSended says that the ID is cleared either way and that a later DeleteEvent returns without resending. So the caller runs the same code for both outcomes, and the event is a dead object after either one.

Take an event with ID 42 and a delete that fails with the text "timeout". Today Submit goes to true, the packet fails, Submit goes back to false and ID becomes INVALID_ID. The base IsUnread rule, ID != INVALID_ID && !Submit, then gives false. A second DeleteEvent stops at the first guard, because ID equals INVALID_ID. The word "timeout" is gone. If the event still exists on the server, this client object has no means left to remove it.

The simplest cure would be to stop clearing the ID on failure for everyone. I do not want that. The clearing is documented in two comments, so it looks deliberate, and existing callers may rely on a failed event going quiet. EventSink calls DeleteEvent() and BoughtVipEventArgs calls DeleteEvent(null), and neither has any handling for an event that comes back as unread. Keeping the ID therefore has to be something the caller asks for.

The natural way to ask is to hand over a failure callback. A caller that passes one has a place to react, and a caller that passes none has said nothing about failures. A separate boolean for keeping the ID would allow odd combinations, such as keeping the event without anybody being told. So I add a two-argument DeleteEvent taking _Sended and an Action<string> called _Failed. With _Failed given, _Sended means success only; with _Failed null, the failure takes the old path through OnSended.

I prefer a second overload to another optional parameter on the existing method. The one-argument signature stays exactly as it is, default included, and simply forwards with null. DeleteEvent() and DeleteEvent(null) can only bind to it, because both parameters of the new overload are required. Code that stores the method in a delegate also keeps a matching signature. The guards for INVALID_ID and for a pending delete move along with the body, so they hold for both forms, and neither callback runs when a guard returns early.

For the failure with a callback I write a small method of its own, OnDeleteFailed, and do not thread more flags through OnSended. It sets Submit to false, leaves ID alone, calls _Failed with the error and then recomputes the unread count. The recount matters: DeleteEvent recomputes right after setting Submit, so the count at that point excludes the event, and without a second pass it would stay too low. I do not mark the type dirty there, since nothing has been deleted; this matches what the OnSended comment says about failures.

The order inside OnDeleteFailed allows a retry straight from the callback. Submit is already false when _Failed runs, so a nested DeleteEvent passes both guards, sets Submit to true again and sends. The recount that follows then sees the pending state and leaves the event out, which is correct. I add no automatic retry or limit: if the server refuses an event because it no longer exists, every attempt would probably fail, and the caller is better placed to decide when to stop.

The callback alone does not help a view that is built later, so I also keep the text in a DeleteError property. It has a private setter and is marked XmlIgnore like the properties around it, so the serialized form does not change. It is set on every failed delete, including those started through the one-argument form, and cleared when a new delete is actually sent. A call that stops at a guard leaves it untouched. If the packet layer ever passes a null error, DeleteError stays null too, so the callback is the firm signal and the property is only the text.

With the same event, 42 and "timeout", and a failure callback, the new result is Submit false, ID still 42, DeleteError "timeout", and IsUnread true under the base rule. _Failed gets "timeout" and _Sended is not called. A second delete clears DeleteError and sends a packet for 42 again. Through DeleteEvent() the same failure still ends with INVALID_ID and IsUnread false, and the only difference is that DeleteError now reads "timeout". Subclasses that override IsUnread follow their own rule, and that should be checked before one of them uses the new form.

Tests should pin down both forms on failure: which callback runs, what ID holds, and whether a second call sends. A success through the two-argument form should run _Sended once, never _Failed, and leave DeleteError null. One more case should retry from inside _Failed and check that Submit is true afterwards while the packet is still pending. The header comment and the OnSended comment both say that failure always clears the ID, which stops being true, so I correct them as well.

@@ -2,7 +2,8 @@
  * Base class for events shown to the player, holding a server ID and date. It tracks whether a
  * delete is pending and defines the default unread rule and view hooks that subclasses override.
  * DeleteEvent sends a delete packet for the ID, and OnSended then clears the ID on both success
- * and failure before updating EventManager.
+ * and failure before updating EventManager. The exception is a failed delete whose caller passed
+ * a failure callback: OnDeleteFailed keeps the ID, so that the event can be deleted again.
  */
 using System;
 
@@ -38,11 +39,31 @@
 	public virtual ServerEventType Type { get { return ServerEventType.None; } }
 	[System.Xml.Serialization.XmlIgnore]
 	public virtual bool IsUnread { get { return ID != INVALID_ID && !Submit; } }
+	/// <summary>
+	/// Error text of the last failed delete. It is null before any failure and is reset when a new
+	/// delete is sent.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public string DeleteError { get; private set; }
 
 	/* METHODS ****************************************************************/
 	public virtual bool HasValidView(UIContentStyle _Style) {return true;}
 	public virtual UINode CreateView(UINode _Group, UnityEngine.Rect _Rect, UIContentStyle _Style) { return null; }
+	/// <summary>
+	/// Deletes the event and calls _Sended on both success and failure. The event cannot be deleted
+	/// again afterwards, even if the delete failed.
+	/// </summary>
 	public ServerEventArgs DeleteEvent(System.Action _Sended = null)
+	{
+		return DeleteEvent(_Sended, null);
+	}
+
+	/// <summary>
+	/// Deletes the event and calls _Sended on success or _Failed with the error text on failure.
+	/// After a failure the event keeps its ID and can be deleted again. Without _Failed this behaves
+	/// like the overload above. Neither callback runs if there is no ID or a delete is pending.
+	/// </summary>
+	public ServerEventArgs DeleteEvent(System.Action _Sended, System.Action<string> _Failed)
 	{
 		if (ID == INVALID_ID)
 		{
@@ -55,6 +76,7 @@
 		// Submit is set before the unread count is recomputed, so the count already excludes this
 		// event, and any repeat calls return early.
 		Submit = true;
+		DeleteError = null;
 		EventManager.instance.ComputeUnreadCount(Type);
 		GameClient.instance.Send(new Network.Packets.DeleteUserEvent(ID,
 			() =>
@@ -63,15 +85,35 @@
 			},
 			(string _Error) =>
 			{
-				OnSended(_Sended, false);
+				DeleteError = _Error;
+				if (_Failed != null)
+				{
+					OnDeleteFailed(_Failed, _Error);
+				}
+				else
+				{
+					OnSended(_Sended, false);
+				}
 			}));
 		return this;
 	}
 
 	/// <summary>
-	/// This runs from both packet callbacks and clears the ID either way, so a later DeleteEvent
-	/// for this event returns without resending. On success the type is marked dirty; on failure
-	/// only the unread count is recomputed.
+	/// This runs when a delete failed and the caller passed a failure callback. The ID is kept and
+	/// Submit is reset before the callback, so the callback itself may call DeleteEvent again. The
+	/// unread count is recomputed last, because it excluded this event while the delete was pending.
+	/// </summary>
+	private void OnDeleteFailed(System.Action<string> _Failed, string _Error)
+	{
+		Submit = false;
+		_Failed(_Error);
+		EventManager.instance.ComputeUnreadCount(Type);
+	}
+
+	/// <summary>
+	/// This runs on success, and on failure when the caller passed no failure callback. It clears
+	/// the ID either way, so a later DeleteEvent for this event returns without resending. On
+	/// success the type is marked dirty; on failure only the unread count is recomputed.
 	/// </summary>
 	private void OnSended(System.Action _Sended, bool _Success)
 	{
